A user can have several Tc_users_thing records, but lookup by user gives back only one of them, and records can be deleted only by their own key. Make it possible to fetch all of one user's records, in a stable order, and to delete them together.

GetByUId returns a single record, and its comment admits that when several rows share a uId, the database decides which one comes first. The other rows are then out of reach by user. On the delete side, DeleteTc_users_thingByThId filters on thId alone, so clearing a user means knowing every key beforehand. The business layer today fetches by user, by key or everything, so the only way to collect one user's rows is to load the whole table and filter it.

I add a read that returns every row for a uId and a delete that filters on the same column. The delete could instead loop over the fetched rows and remove each by thId, but a single statement is simpler and also takes rows inserted between the read and the delete. I leave GetByUId returning what it does now, since callers rely on it, and only point its comment at the new read. The list is ordered by thId because the unordered choice is exactly the awkward part of the present lookup.

Take user 7 with rows whose thId is 3, 9 and 12. GetByUId(7) gives one of the three, with no promise which. GetTc_users_thingsByUId(7) gives all three, as 3, 9, 12. At present, removing them takes three calls with three known keys; DeleteTc_users_thingsByUId(7) removes them in one. For a user with no rows, the read gives an empty list, not null, and the delete matches nothing.

A test should store several rows for one user and one for another, check the order and count of the list, then delete by the first user and confirm that the other user's row survives. It should also cover a uId without rows. The first element of the list need not be the row GetByUId picks, so a test should not equate them. The business layer will probably want matching forwarding methods, which can follow separately.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Deletes every row of the user; a uId that matches no row deletes nothing.
+        /// </summary>
+        public static void DeleteTc_users_thingsByUId(int uId)
+        {
+            DBHelper.ExecuteCommand("delete from Tc_users_thing where uId = @uId", new SqlParameter("@uId", uId));
+        }
+
+        /// <summary>
         /// The where clause uses ThId, so the object must carry an existing key; a ThId that
         /// matches no row updates nothing.
         /// </summary>
@@ -55,8 +63,17 @@
         }
 
         /// <summary>
+        /// Returns all rows of the user in thId order, or an empty list if there are none.
+        /// </summary>
+        public static IList<Tc_users_thing> GetTc_users_thingsByUId(int uId)
+        {
+            return GetTc_users_thingsBySql("select * from Tc_users_thing where uId = @uId order by thId", new SqlParameter("@uId", uId));
+        }
+
+        /// <summary>
         /// Returns the first row for the user, or null if there is none. The query has no order by,
         /// so if several rows share a uId, the database decides which one comes first.
+        /// GetTc_users_thingsByUId returns them all.
         /// </summary>
         public static Tc_users_thing GetByUId(int uId)
         {
